The camera's unzoomed state is not dependable. A script that fills the level lists after the component is added never gets back to the normal view: its first zoomed level takes that place. With field-of-view zoom the pitch also drifts over repeated cycles and shifts at startup. Switching zoom type while zoomed leaves old settings behind, quick presses make transitions fight, and a shorter companion list raises an exception. Zooming out should always restore the normal view and pitch, the lists should stay as given, and missing entries should use the normal value.

The root of the trouble is where level 0 lives. Init inserts the unzoomed values at index 0 of ZoomValue, HeightValue, FOVValue and YawValue, and from then on each level number is a direct index into those lists. That holds only while the lists Init touched are the ones still in place. The lists are public fields, so anyone may replace them, and a replacement carries no level-0 entry.

This is not hypothetical. HudScene adds the component with AddComponent and only then assigns the zoom type and all four lists. Unity runs Awake inside AddComponent on an active object, so by the time the assignments happen Init has prepared empty lists that are about to be thrown away.

With its values, FOVValue is 40 and 25, ZoomValue is 2 and 4, and HeightValue is 4 and 3. Under the present lines maxZoomLevels is 2 minus 1, so 1. The first press goes to level 1 and reads field of view 25, distance 4 and height 3, skipping the 40 level. The second press wraps to level 0 and reads 40, distance 2 and height 4, with yaw from -40 to 40. That is the caller's first zoomed level, applied at full look speed and without the scope. The real resting view is never reached again, and a mission end leads to the same wrong place.

I want level 0 held outside the lists. A small private struct, ZoomLevel, carries distance, height, field of view and yaw, and Init fills one of them, restLevel, with exactly the values it inserts today: 0, 5, minimumFOV and the camera's current yaw limits. The lists then contain zoomed levels only, and level n reads entry n minus 1. For HudScene, successive presses now give 40, then 25, then minimumFOV, with distances 2, 4 and 0 and heights 4, 3 and 5.

The alternative is to keep the insertion and ask callers to refresh the component after assigning lists, or to redo the insertion at the next press. The first puts a burden on every caller. The second has to guess whether a list already has its level-0 entry, and a list that legitimately starts with the resting value would defeat the guess. Not touching the lists needs no guess.

It also tidies the editor side. The comment in Init says its guard keeps Awake and Reset from inserting twice, but init is a plain private field that Unity does not save, while the public lists are saved. An entry inserted from Reset in the editor is therefore probably stored and then joined by another at play time. Without insertion that cannot occur. A component already saved that way keeps its stray first entry as level 1, as it has today.

The maximum level number keeps its meaning. For lists that Init has prepared, Count minus 1 after insertion equals Count without insertion, so MoveCamera still follows ZoomValue and the other two types still follow FOVValue. Inspector-authored lists such as 40 and 20 keep cycling 1, 2, 0, 1.

The second defect is the pitch. In the FieldOfView case CurrentMovementRotation receives plus rotationOffset on level 0 and minus it on every other level, whatever level came before. With two zoomed levels, one cycle adds -12, -12 and +12, so the view ends 12 off where it began. Returning to level 0 while already there adds another 12, and so does the Zoom(0) inside Init.

I could compare the old and new level numbers to decide when to shift, but remembering the shift already applied is simpler and covers more. ShiftPitch takes the wanted offset, adds only the difference from appliedPitch, and stores it. The same cycle now adds -12, nothing, then +12. At startup both values are 0, so nothing moves. That changes the opening pitch in FieldOfView mode by 12, deliberately: the shift belongs to being zoomed, and player movement in between is preserved because I still add rather than assign.

Third, zoomtype is public and can change while the camera is zoomed. The present switch applies only what the current type uses, so a camera at field of view 40 that is switched to MoveCamera keeps 40 even at level 0. I record whether the last level moved the camera or changed the field of view, and apply that half once more when the new type would ignore it. GetLevel starts from restLevel and overwrites only what the type reads, so that extra application restores resting values. A type that never touched the field of view still leaves it alone.

Short companion lists fit the same structure. With FieldOfView, two FOVValue entries and one YawValue entry, level 2 currently starts the field-of-view tween and then throws on YawValue, since after insertion that list only has indices 0 and 1. Capping the count at the shortest list would avoid the exception but would make a level disappear, or disable zoom entirely if YawValue is empty. Falling back to the resting yaw limits keeps the level usable, so EntryOrRest does that for each of the four lists.

The last part is the transitions. Each step starts a 0.3 second DOVirtual.Float and drops the returned handle. Pressing again after 0.1 seconds leaves the earlier tween writing its own values for another 0.2 seconds alongside the new one. I keep one handle for height and one for field of view, and stop the predecessor just before starting the successor. A single combined tween would be shorter, but stopping it after a type switch could strand the half the new type does not drive. The new tween starts from the camera's current value, so an interrupted move turns round smoothly.

The public surface stays as it is: the list fields, zoomtype and Zoom keep their names and types, so HudScene compiles untouched and its button listener still binds. What differs for an outside reader is that index 0 of a list is now the first zoomed level rather than the resting one. I still have to check that no other script reads those lists by level number.

A test should assign lists after AddComponent and check the order 40, 25, minimumFOV, with the lists keeping their two entries. It should run two full FieldOfView cycles and confirm the pitch returns to its starting value, including after a repeated return to level 0. Beyond that I would pin a type switch while zoomed, a YawValue shorter than FOVValue, and a second press inside 0.3 seconds that settles on the later level's values.

@@ -1,9 +1,10 @@
 /*
  * Steps the main game camera through zoom levels on each zoom input and returns to level 0 when a
- * mission ends. Init runs once, finds the GameCamera and prepends level-0 entries to every level
- * list, so the inspector lists describe only the zoomed levels. Each level applies distance and
- * height, field of view and yaw limits, or both, depending on zoomtype, then sets look sensitivity
- * and scope visibility.
+ * mission ends. Init runs once, finds the GameCamera and records the level-0 setup apart from the
+ * level lists, so the lists describe only the zoomed levels and may be assigned at any time. Each
+ * level applies distance and height, field of view and yaw limits, or both, depending on zoomtype,
+ * and puts back whatever an earlier level changed under another zoomtype. It then sets look
+ * sensitivity and scope visibility.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,15 @@
         Hybrid ,
         MoveCamera,
         FieldOfView
+    }
+
+    // Everything a single zoom level can set on the camera.
+    private struct ZoomLevel
+    {
+        public float distance;
+        public float height;
+        public float fov;
+        public Vector2 yaw;
     }
 
     [Header("RequiredConnections:")]
@@ -34,6 +44,8 @@
 
     [Header("Scope Display")]
     public bool useScope;
+    // The lists below hold zoomed levels only: entry 0 is level 1. Level 0 is the resting view and is
+    // never listed. An entry missing from a list falls back to the resting value.
     [Header("FOV Zoom")]
     public List<float> FOVValue = new List<float>();
     public List<Vector2> YawValue = new List<Vector2>();
@@ -43,6 +55,19 @@
 
     private float rotationOffset = 12;
 
+    // The unzoomed camera setup, recorded by Init.
+    private ZoomLevel restLevel;
+
+    // What the last applied level left changed on the camera, so it can be undone even if zoomtype
+    // is switched in between.
+    private bool cameraMoved;
+    private bool fovChanged;
+    private float appliedPitch;
+
+    // Running transitions, kept so that a new level can stop the previous one.
+    private Tween heightTween;
+    private Tween fovTween;
+
     bool init = false;
 
     private void Awake()
@@ -67,12 +92,12 @@
         defaultRotation = gameCamera.transform.localRotation.x;
         defaultHeight = gameCamera.transform.localPosition.x;
         DisableScope();
-        // Inserting at index 0 shifts the inspector entries to indices 1 and up; the init guard
-        // keeps Awake and Reset from inserting them twice.
-        ZoomValue.Insert(0, 0);
-        HeightValue.Insert(0, 5);
-        FOVValue.Insert(0, gameCamera.minimumFOV);
-        YawValue.Insert(0, new Vector2(gameCamera.MinYawAngle, gameCamera.MaxYawAngle));
+        // Level 0 is recorded here and the lists stay as given, so lists assigned after Awake
+        // still lead back to the same resting view.
+        restLevel.distance = 0;
+        restLevel.height = 5;
+        restLevel.fov = gameCamera.minimumFOV;
+        restLevel.yaw = new Vector2(gameCamera.MinYawAngle, gameCamera.MaxYawAngle);
         Zoom(0);
         init = true;
     }
@@ -92,10 +117,10 @@
     {
         Init();
 
-        // Hybrid counts FOV levels, so ZoomValue and HeightValue need at least as many entries as
-        // FOVValue. Example: FOVValue set to [40, 20] becomes [min, 40, 20], giving levels 1, 2,
-        // 0, 1 on successive calls.
-        int maxZoomLevels = zoomtype == ZoomType.MoveCamera? ZoomValue.Count -1 : FOVValue.Count -1;
+        // Hybrid counts FOV levels. The lists hold only zoomed levels, so the count is also the
+        // highest level number. Example: FOVValue set to [40, 20] gives levels 1, 2, 0, 1 on
+        // successive calls.
+        int maxZoomLevels = zoomtype == ZoomType.MoveCamera ? ZoomValue.Count : FOVValue.Count;
 
 
         if (zoomLv < maxZoomLevels)
@@ -114,24 +139,25 @@
     {
         gameCamera.targetting.zoomType = zoomtype;
 
-        switch (zoomtype)
-        {
-            case ZoomType.MoveCamera:
-                ZoomCameraType(_lv);
-                break;
-            case ZoomType.FieldOfView:
-                ZoomFoVType(_lv);
-                // The pitch shift is added to CurrentMovementRotation, not assigned: plus
-                // rotationOffset on level 0, minus it on every other level.
-                gameCamera.CurrentMovementRotation += _lv == 0 ? new Vector3(rotationOffset, 0, 0) : new Vector3(-rotationOffset, 0, 0);
-                break;
-            case ZoomType.Hybrid:
-                ZoomCameraType(_lv);
-                ZoomFoVType(_lv);
-                break;
-            default:
-                break;
-        }
+        bool zoomed = _lv != 0;
+
+        // A part the current type does not use is still applied once if the previous level changed
+        // it; GetLevel then supplies its resting values.
+        if (MovesCamera() || cameraMoved)
+        {
+            ZoomCameraType(_lv);
+        }
+
+        if (ChangesFieldOfView() || fovChanged)
+        {
+            ZoomFoVType(_lv);
+        }
+
+        cameraMoved = zoomed && MovesCamera();
+        fovChanged = zoomed && ChangesFieldOfView();
+
+        // Only pure field of view zoom tilts the camera, by the same amount on every zoomed level.
+        ShiftPitch(zoomed && zoomtype == ZoomType.FieldOfView ? -rotationOffset : 0);
 
         // Level 0 restores full look speed; zoomed levels scale it by CameraZoomSensitivity, 0.25
         // by default.
@@ -157,18 +183,85 @@
     {
         
         // Distance changes at once while height eases to the level's value over 0.3 seconds.
-        gameCamera.ZoomDistance = ZoomValue[_lv];
-        DOVirtual.Float(gameCamera.height, HeightValue[_lv], 0.3f, (a) => { gameCamera.height = a; });
+        ZoomLevel level = GetLevel(_lv);
+        gameCamera.ZoomDistance = level.distance;
+
+        StopTween(heightTween);
+        heightTween = DOVirtual.Float(gameCamera.height, level.height, 0.3f, (a) => { gameCamera.height = a; });
 
     }
 
     void ZoomFoVType(int _lv)
     {        
-        DOVirtual.Float(gameCamera.FieldOfView, FOVValue[_lv], .3f, a => { gameCamera.FieldOfView = a; });
+        ZoomLevel level = GetLevel(_lv);
+
+        StopTween(fovTween);
+        fovTween = DOVirtual.Float(gameCamera.FieldOfView, level.fov, .3f, a => { gameCamera.FieldOfView = a; });
 
         // Yaw limits switch instantly, alongside the 0.3 second field-of-view tween.
-        gameCamera.MinYawAngle = YawValue[_lv].x;
-        gameCamera.MaxYawAngle = YawValue[_lv].y;
+        gameCamera.MinYawAngle = level.yaw.x;
+        gameCamera.MaxYawAngle = level.yaw.y;
+    }
+
+    bool MovesCamera()
+    {
+        return zoomtype != ZoomType.FieldOfView;
+    }
+
+    bool ChangesFieldOfView()
+    {
+        return zoomtype != ZoomType.MoveCamera;
+    }
+
+    // Starts from the resting view and overrides only what the current zoomtype reads.
+    ZoomLevel GetLevel(int _lv)
+    {
+        ZoomLevel level = restLevel;
+
+        if (_lv == 0)
+        {
+            return level;
+        }
+
+        int entry = _lv - 1;
+
+        if (MovesCamera())
+        {
+            level.distance = EntryOrRest(ZoomValue, entry, restLevel.distance);
+            level.height = EntryOrRest(HeightValue, entry, restLevel.height);
+        }
+
+        if (ChangesFieldOfView())
+        {
+            level.fov = EntryOrRest(FOVValue, entry, restLevel.fov);
+            level.yaw = EntryOrRest(YawValue, entry, restLevel.yaw);
+        }
+
+        return level;
+    }
+
+    T EntryOrRest<T>(List<T> _values, int _entry, T _rest)
+    {
+        return _entry < _values.Count ? _values[_entry] : _rest;
+    }
+
+    // Adds only the difference to the shift already applied, so repeated levels do not add up and
+    // the player's own look movement is kept.
+    void ShiftPitch(float _pitch)
+    {
+        if (_pitch != appliedPitch)
+        {
+            gameCamera.CurrentMovementRotation += new Vector3(_pitch - appliedPitch, 0, 0);
+            appliedPitch = _pitch;
+        }
+    }
+
+    void StopTween(Tween _tween)
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill();
+        }
     }
 
     void EnableScope()
